The spreadsheet export in CreateExcelDocument does everything in one loop. It creates the sheet part, registers the sheet and writes the rows all in the same body. The rule that a database null becomes an empty cell sits in an inline lambda, separate from the cell-building helper. This makes the per-table work hard to read and the cell-text rule easy to miss. The workbook produced must stay exactly the same.

Today, CreateExcelDocument opens the document, creates the workbook and the Sheets element, and then does all the per-table work inside its foreach. For each table it adds a WorksheetPart, wraps a new SheetData in a Worksheet, and appends a Sheet entry with the part id, the running nSheet and the table name. It then writes the header row and the data rows. MakeRow only takes ready-made strings, so the decision of what text a value gets is made at the call site. The header passes column names through a Select. The data rows pass ItemArray through a second Select that maps DBNull.Value to "" and everything else to ToString(). Two different projections feed one helper, and the only real formatting rule in the export lives in a lambda in the middle of the loop.

I want the loop body to become its own method that builds one sheet from one table, taking the workbook part, the Sheets element, the sheet number and the table. I also want MakeRow to accept plain objects and turn each one into text through a small helper that owns the DBNull rule. The header can still pass its column names unchanged, because an IEnumerable<string> converts covariantly to IEnumerable<object>. The data rows can then hand over dr.ItemArray directly. I considered the other direction: a second MakeRow overload for object arrays that maps to strings. That would keep two entry points for one job and leave the rule in a lambda, so one helper and one text function is simpler.

I keep the conversion as the same explicit expression rather than switching to Convert.ToString. That choice avoids any shift in how values are turned into text, and a null that is not DBNull still behaves as it does now. The sheet number is still passed as nSheet++ from the caller, so the first sheet gets 1, the next 2, and so on, as before. The Sheet entry is still appended before the rows are built, and rows keep their order. CreateExcelDocument keeps its signature, so the call with the data set and output path works unchanged, and ViewFileInExcel is untouched. The comment above CreateExcelDocument stays true: every cell is still written as inline text.

Take a table with columns "Id" and "Name" and one row whose ItemArray is {42, DBNull.Value}. Today the header gives cells "Id" and "Name", and the row gives "42" and "". After the refactor, the header objects pass through the text helper as the same strings, and the row values give "42" and "" again. A data set with two tables still yields sheets with SheetId 1 and 2 named after the tables.

A test should build a small data set with two tables, one containing a DBNull. It should write the workbook, read it back, and check the sheet names and ids, the header cells, and that the null cell holds empty inline text. That pins down that the output is identical before and after.

@@ -20,27 +20,34 @@
             Sheets sheets = wbp.Workbook.AppendChild(new Sheets());
             uint nSheet = 1;
             foreach (DataTable dt in ds.Tables)
-            {
-                WorksheetPart wsp = wbp.AddNewPart<WorksheetPart>();
-                SheetData sheetData = new SheetData();
-                wsp.Worksheet = new Worksheet(sheetData);
-                sheets.Append(new Sheet() { Id = wbp.GetIdOfPart(wsp), SheetId = nSheet++, Name = dt.TableName });
-
-                sheetData.Append(MakeRow(dt.Columns.Cast<DataColumn>().Select(dc => dc.ColumnName)));
-                foreach (DataRow dr in dt.Rows)
-                    sheetData.Append(MakeRow(dr.ItemArray.Select(o => o == DBNull.Value ? "" : o.ToString())));
-            }
+                AddSheet(wbp, sheets, nSheet++, dt);
         }
 
-        static Row MakeRow(System.Collections.Generic.IEnumerable<string> astrValues)
+        // a worksheet part for the table, listed in the workbook under the table's name
+        static void AddSheet(WorkbookPart wbp, Sheets sheets, uint nSheet, DataTable dt)
+        {
+            WorksheetPart wsp = wbp.AddNewPart<WorksheetPart>();
+            SheetData sheetData = new SheetData();
+            wsp.Worksheet = new Worksheet(sheetData);
+            sheets.Append(new Sheet() { Id = wbp.GetIdOfPart(wsp), SheetId = nSheet, Name = dt.TableName });
+
+            sheetData.Append(MakeRow(dt.Columns.Cast<DataColumn>().Select(dc => dc.ColumnName)));
+            foreach (DataRow dr in dt.Rows)
+                sheetData.Append(MakeRow(dr.ItemArray));
+        }
+
+        static Row MakeRow(System.Collections.Generic.IEnumerable<object> aoValues)
         {
             // Inline strings need no shared string table, so each cell stands on its own.
-            return new Row(astrValues.Select(strValue => new Cell()
+            return new Row(aoValues.Select(o => new Cell()
             {
                 DataType = CellValues.InlineString,
-                InlineString = new InlineString(new Text(strValue))
+                InlineString = new InlineString(new Text(CellText(o)))
             }));
         }
+
+        // a database null is written as an empty cell
+        static string CellText(object o) => o == DBNull.Value ? "" : o.ToString();
 
         // the settings' spreadsheet program is started on the file; with none set,
         // the system opens it with whatever it uses for .xlsx files.
